The code that remembers and restores app window positions is harder to follow than the job deserves. The same remembered entry is looked up by window title again and again, both when a window opens and when it closes, and the arithmetic for bringing an off-screen window back to the primary screen sits deep inside the launch routine. Please simplify this window-bounds handling so each step reads clearly and the entry is found once per use. Windows must still open, clamp, center and get remembered exactly as they do today, and nothing callers use should change.

When an app form is shown, the launch code checks `DctAllAppsFormSizeLocations` with `ContainsKey`, adds an entry if there is none, and then indexes the dictionary three more times to copy location, size and window state onto the form. Every one of those steps goes back through `appForm.Text`. The closing side repeats the pattern: a `ContainsKey`, then three indexed writes inside a second nested `if`. It is one remembered entry in both cases, but the code never gives it a name, so I have to compare the key expressions to see that they all mean the same thing.

The repetition also carries a small hidden assumption, namely that the title stays constant while the bounds are being applied. Setting `Location` or `Size` raises events on the form, and a form that rewrote its title in response would make the next indexed read look up a different key. I have no reason to think any app does this, but holding the entry in a local removes the question: the bounds applied are those of the entry found at the start.

`TryGetValue` fits both places. On opening, a miss creates an `AppFormSizeLocation` from the form and adds it under the title, and a hit supplies the stored one; either way the three assignments read from the same local. On closing, the lookup and the minimized check become one condition, because nothing happens when only one of them holds. I declare the local on its own line before the call, which compiles whatever language version the project targets.

Writing through a local is only safe if `AppFormSizeLocation` is a reference type, since otherwise the closing handler would update a copy and lose the bounds. The present code settles that: it assigns to members directly on the result of the dictionary indexer, and the compiler rejects that for a struct. So the object that `TryGetValue` returns is the one held in the dictionary, and no write back into it is needed.

The other awkward part is the fallback for a form that is on no screen. It reads `Screen.PrimaryScreen.WorkingArea` six times, at a nesting level where the lines hardly fit, and it needs nothing from the surrounding launch except the form. That makes it a natural private static helper beside `IsOnScreen`, called only when that check fails. The working area becomes a single local, and the worked example moves along with the arithmetic it explains. I leave the restore assignments where they are, because they are short once the entry has a name and their order after `Show` matters to the reader there.

I considered folding the clamp into `Math.Min` and the centering into one halved difference, but the second is not equivalent. Take a form 801 wide on a 1920-wide working area. Today x is 1920 / 2 - 801 / 2, which is 960 - 400 = 560, whereas (1920 - 801) / 2 gives 559. The two separate halvings therefore stay. I also keep the plain `if` clamps, so a width or height is assigned only when it really is too large. The protected `CenterToScreen` on `Form` is no substitute either, as it cannot be called from here and is not tied to the primary screen.

A case that goes through both steps is a form of 2500 by 700 lying off every screen, with a primary working area of 1920 by 1040. The present lines cut the width to 1920, leave the height alone, and place the form at x = 960 - 960 = 0 and y = 520 - 350 = 170. The helper does the same steps in the same order and ends at the same point. Neither version adds the working area's own offset, so a taskbar docked at the left or top is still not accounted for; that would be a change of behavior and does not belong here.

On the closing side, suppose a form titled "Map" has an entry and closes in the normal state at (100, 80) with size 800 by 600. Both versions store those values and the state in the entry. If it closes minimized, both leave the entry alone, and if there is no entry for the title, both do nothing. The closing event is raised afterwards in all of these cases, because that code comes after the condition.

`IsOnScreen` builds a rectangle by hand from `Left`, `Top`, `Width` and `Height`, which is exactly what `form.Bounds` returns. Using the property drops a local without changing the test: any overlap with any screen's working area still counts as on screen. The method stays public and static with the same signature.

Existing tests launch an app twice and expect the same form back, and nothing here touches that. What deserves pinning down is that a window moved and closed reopens where it was left, that one closed while minimized keeps its earlier bounds, and that an off-screen entry brings the form back centered, ideally with an odd width so that the rounding is covered.

@@ -222,15 +222,16 @@
                                             // The first launch of a title records an entry built
                                             // from the new form itself; later launches reuse the
                                             // bounds saved at the last close.
-                                            if(!DctAllAppsFormSizeLocations.ContainsKey(appForm.Text))
+                                            DORLATIX.Utils.AppFormSizeLocation remembered;
+                                            if (!DctAllAppsFormSizeLocations.TryGetValue(appForm.Text, out remembered))
                                             {
-                                                var DJFormLocation = new DORLATIX.Utils.AppFormSizeLocation(appForm);
-                                                DctAllAppsFormSizeLocations.Add(appForm.Text, DJFormLocation);
+                                                remembered = new DORLATIX.Utils.AppFormSizeLocation(appForm);
+                                                DctAllAppsFormSizeLocations.Add(appForm.Text, remembered);
                                             }
 
-                                            appForm.Location = DctAllAppsFormSizeLocations[appForm.Text].FormLocation;
-                                            appForm.Size = DctAllAppsFormSizeLocations[appForm.Text].FormSize;
-                                            appForm.WindowState = DctAllAppsFormSizeLocations[appForm.Text].WindowState;
+                                            appForm.Location = remembered.FormLocation;
+                                            appForm.Size = remembered.FormSize;
+                                            appForm.WindowState = remembered.WindowState;
 
                                             // A form never reopens minimized, even if that was the
                                             // stored state.
@@ -240,24 +241,7 @@
                                             //see if it is on a screen
                                             if (!IsOnScreen(appForm))
                                             {
-                                                //move to the middle
-                                                if (appForm.Width > Screen.PrimaryScreen.WorkingArea.Width)
-                                                {
-                                                    appForm.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                                                }
-                                                if (appForm.Height > Screen.PrimaryScreen.WorkingArea.Height)
-                                                {
-                                                    appForm.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                                                }
-
-                                                // Worked example: on a 1920×1040 working area, an
-                                                // 800×600 form goes to x = 960 − 400 = 560 and y =
-                                                // 520 − 300 = 220. A 2500-wide form is first clamped
-                                                // to 1920, which gives x = 0.
-                                                int x = Screen.PrimaryScreen.WorkingArea.Width / 2 - appForm.Width / 2;
-                                                int y = Screen.PrimaryScreen.WorkingArea.Height / 2 - appForm.Height / 2;
-
-                                                appForm.Location = new Point(x, y);
+                                                CenterOnPrimaryScreen(appForm);
                                             }
                                         }
 
@@ -305,8 +289,27 @@
         /// </summary>
         public static bool IsOnScreen(Form form)
         {
-            var formRectangle = new System.Drawing.Rectangle(form.Left, form.Top, form.Width, form.Height);
-            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(formRectangle));
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(form.Bounds));
+        }
+
+        /// <summary>
+        /// Clamps the form to the size of the primary screen's working area, then moves it to the
+        /// middle. Worked example: on a 1920×1040 working area, an 800×600 form goes to
+        /// x = 960 − 400 = 560 and y = 520 − 300 = 220. A 2500-wide form is first clamped to 1920,
+        /// which gives x = 0.
+        /// </summary>
+        private static void CenterOnPrimaryScreen(Form form)
+        {
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+            if (form.Width > area.Width)
+                form.Width = area.Width;
+            if (form.Height > area.Height)
+                form.Height = area.Height;
+
+            int x = area.Width / 2 - form.Width / 2;
+            int y = area.Height / 2 - form.Height / 2;
+            form.Location = new Point(x, y);
         }
 
         void ApplicationForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -331,14 +334,13 @@
             //only save form size and location if it is not minimized otherwise it throws everything off
 
 
-            if (DctAllAppsFormSizeLocations.ContainsKey(applicationForm.Text))
-            {
-                if (applicationForm.WindowState != FormWindowState.Minimized)
-                {
-                    DctAllAppsFormSizeLocations[applicationForm.Text].FormLocation = applicationForm.Location;
-                    DctAllAppsFormSizeLocations[applicationForm.Text].FormSize = applicationForm.Size;
-                    DctAllAppsFormSizeLocations[applicationForm.Text].WindowState = applicationForm.WindowState;
-                }
+            DORLATIX.Utils.AppFormSizeLocation remembered;
+            if (DctAllAppsFormSizeLocations.TryGetValue(applicationForm.Text, out remembered) &&
+                applicationForm.WindowState != FormWindowState.Minimized)
+            {
+                remembered.FormLocation = applicationForm.Location;
+                remembered.FormSize = applicationForm.Size;
+                remembered.WindowState = applicationForm.WindowState;
             }
 
             // The handler is copied to a local before the null check, so an unsubscribe between
